A Wow64FsRedirector that is never disposed tries to restore redirection during garbage collection. This happens on the wrong thread, and a failure there can bring down the whole process. Restoring should happen only through an explicit Dispose, which must behave as it does today.

Windows keeps the WOW64 file system redirection state per thread. `Wow64RevertWow64FsRedirection` therefore only affects the thread that calls it. At present the finalizer calls `Dispose(false)`, and `Dispose(bool)` ignores its `disposing` parameter, so it makes the same revert call as an explicit `Dispose`. The garbage collector runs finalizers on its own thread, so that call passes the `oldValue` saved for one thread to a different one. The thread whose redirection was switched off gains nothing from it. If the revert reports failure, the `Win32Exception` is thrown on the finalizer thread, where no caller can catch it, and the runtime terminates the process.

I want to remove the finalizer rather than make `Dispose(bool)` return early when `disposing` is false. With such a check the finalizer would have nothing left to do, because no call from that thread can repair the right state. Swallowing the exception would only hide the failure and would still touch the wrong thread. Without a finalizer, `CriticalFinalizerObject` has no purpose as a base class, and neither do `GC.SuppressFinalize` and the separate `Dispose(bool)`. The revert moves directly into `Dispose()`, and the `using` directive for `System.Runtime.ConstrainedExecution` probably has no other use here.

Take an instance with `disabled` set to true that is dropped without `Dispose`. Today its finalization calls the revert, and a false result ends in an unhandled `Win32Exception`. Afterwards, collecting it does nothing, and the creating thread stays without redirection, just as it does now. If the same instance is disposed explicitly, the revert still runs once, `disabled` becomes false, and a false result still throws `Win32Exception` to the caller. A second `Dispose` still does nothing.

The remote desktop code creates the object in a `using` statement, so it keeps its current behaviour. The comment about clearing `disabled` mentions the finalizer and has to be corrected. A test in a 32-bit process on 64-bit Windows should check that redirection is restored on the creating thread after `Dispose`, and that a second `Dispose` is harmless.

@@ -3,7 +3,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
-using System.Runtime.ConstrainedExecution;
 
 using Vallalia.Common;
 using Vallalia.Interop;
@@ -13,7 +12,7 @@
 	/// <summary>
 	/// Schaltet Wow64-FileSystem-Redirection ab.
 	/// </summary>
-	public sealed class Wow64FsRedirector : CriticalFinalizerObject, IDisposable
+	public sealed class Wow64FsRedirector : IDisposable
 	{
 		/// <summary>
 		/// Redirection applies only to a 32-bit process on 64-bit Windows. Anywhere else the
@@ -49,26 +48,18 @@
 			}
 		}
 
-		~Wow64FsRedirector()
-		{
-			Dispose(false);
-		}
+		// There is deliberately no finalizer. It would run on the finalizer thread, from where the
+		// redirection of the creating thread cannot be reverted.
 
 		/// <summary>
 		/// Schaltet die Wow64-FileSystem-Weiterleitung wieder ein. 
 		/// </summary>
 		public void Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
-		}
-
-		void Dispose(bool disposing)
 		{
 			if (disabled) {
 				bool reverted = NativeMethods.Wow64RevertWow64FsRedirection(oldValue);
 				// This is cleared before the result is checked, so a failed revert is not tried
-				// again by a later Dispose or by the finalizer.
+				// again by a later Dispose.
 				disabled = false;
 				if (!reverted) {
 					throw new Win32Exception();
